When several USB keys are plugged in, the provider always works with the first one the control reports, so a user whose certificate sits on another key has to unplug the rest. A caller should be able to find out which keys are inserted and say by device name which one to use, for both loading and PIN checking. If the named key is absent, the operation should fail as it does for a missing key, not fall back to another. Switching keys must forget the remembered PIN and loaded certificate data. With no choice made, behaviour stays as it is.

The control answers the key query with one string that describes every inserted key. Entries are separated by "|" and fields by ",", and the device name is the second non-empty field. Both LoadKeyInfo and CheckUserPin split that string, take strArr[0], split it again and store strArr1[1] in deviceName. Nothing after the first "|" is ever looked at, so the other keys are reported to us and then thrown away.

The comment in LoadKeyInfo gives a convenient example. For "a,KEY01,x|b,KEY02,y" the present lines set usbKeyInfo to "a,KEY01,x" and deviceName to "KEY01". There is no input a caller can give that leads to "KEY02". Because deviceName is what the user list, export and login calls receive, the certificate and the login both belong to KEY01 whatever the user wanted.

The need is therefore small and well bounded: the choice of entry has to become a decision with an input. I want an optional device name on the provider. When it is unset, the first entry is used exactly as now. When it is set, the entry whose second field equals it is used, and no other.

I considered adding a device name parameter to the methods that load or log in. Those that matter to callers are overrides of a base contract, so a new parameter would mean overloads the contract knows nothing about, and each one would have to pass the name down. A property called PreferredDeviceName on the provider fits better, since the class already keeps its device, certificate and PIN state in fields between calls.

The selection itself should live in one place. Today the two splitting blocks are copies of each other, and if I taught only LoadKeyInfo about the preference, CheckUserPin would verify a PIN against the first key while signing used another. So both call a new SelectDevice, which takes the info string, sets usbKeyInfo and deviceName, and says whether it found an entry. The login calls in both methods still read strArr1[1], a local that goes away, so they use deviceName, which SelectDevice fills with that same field.

With the preference set to "KEY02", the same example string now gives usbKeyInfo "b,KEY02,y" and deviceName "KEY02". With no preference it still gives "a,KEY01,x" and "KEY01". The comment above the key query promises the KEY01 result without any condition, so it has to mention the preference as well, and so does the description of deviceName, which speaks of the first entry.

If the preference is "KEY03" and only the two example keys are present, SelectDevice logs that the named key is missing and returns false. LoadKeyInfo then returns false and CheckUserPin returns 0. Falling back to the first key would be friendlier on the surface, but it would send a PIN meant for one device to another and could use up one of its retries. A clear failure is the only sensible answer once somebody has named a key.

The PIN raises a second question, because userPin is remembered between logins. If a caller logs in to KEY01 and then chooses KEY02, keeping the PIN would offer the wrong one to KEY02 at the next login. The setter therefore empties userPin whenever the preference really changes, which is the state the login code already treats as not known yet. A consequence worth documenting is that the name has to be set before CheckUserPin receives a PIN, not after.

The loaded data has the same problem. certContext and certBase64 would still describe the old key until the next load, and if that load failed because the new key is absent, they would stay that way. The setter resets them together with usbKeyInfo and deviceName to null, as they are on a fresh provider. Setting the same name twice does nothing, so a caller that assigns the preference before every operation doesn't cause repeated prompts. Naming the key that was already in use by default does count as a change and costs one more PIN entry, which I accept for the sake of a simple rule.

A caller also needs to know which names it may choose from, otherwise the property is only useful to someone who can guess. SelectDevice walks all entries anyway, so it can record each name as it goes, and GetDeviceNames returns that record as an array. I let it go through GetDeviceNum, which creates the control when needed and loads without a login, so that there isn't another sequence of control calls to keep in step. The list is cleared first, so a query that finds no key gives an empty array and not the names from last time. The side effect is that the cached certificate data is refreshed for the selected key, which the comment should say.

Malformed entries need some care. An entry with fewer than two non-empty fields has no device name, so it is left out of the list and can't match a preference. When no preference is set and the first entry is such a one, reading index 1 throws today, and I keep that: quietly moving on to the second entry would change which key is used for callers who never asked for a choice. An info string of only "|" likewise still throws on the first index. Since the names are recorded before that point, the list stays useful even then.

The comparison is exact and case-sensitive, because the name is handed back to the control verbatim and GetDeviceNames yields the precise spelling. An empty or null value means no preference. If two keys report the same device name, the first match wins. I can't do better than that here, as the control itself is addressed by that name alone. Both would show up in the list, so a caller can at least notice the clash.

Existing users should see no difference. ServerSignVerifier derives from this class and overrides the type, page script and server verification members, none of which I touch, and it inherits an unset preference. Code that holds the provider through its base type will probably need a cast to reach the new members. Moving them into the base contract would oblige the other providers to take a position on them, so I leave that alone.

Tests need a stand-in for the control that returns a fixed info string. They should pin down KEY01 by default, KEY02 when named, and false from the load and 0 from CheckUserPin for KEY03, with no login attempted. They should also check that a changed name empties the PIN and the certificate fields while an unchanged one keeps them, that "a|b,KEY02,y" lists only KEY02, and that the login call receives the same device name as the export call.

@@ -55,10 +55,19 @@
         object callResult;
         String usbKeyInfo;                          //USB-KEY信息
         /// <summary>
-        /// Second non-empty comma-separated field of the first key entry. It is passed to the user
-        /// list, export, login, sign, decrypt, retry count and device serial calls.
+        /// Second non-empty comma-separated field of the key entry picked by SelectDevice. It is
+        /// passed to the user list, export, login, sign, decrypt, retry count and device serial
+        /// calls.
         /// </summary>
         String deviceName;                          //设备名称
+        /// <summary>
+        /// Set through PreferredDeviceName. Null means the first key entry is used.
+        /// </summary>
+        String preferredDeviceName;                 //指定的设备名称
+        /// <summary>
+        /// Device names seen by the latest SelectDevice call, in the order the control reports them.
+        /// </summary>
+        List<string> insertedDeviceNames;           //已插入的设备名称
         String signCertBase64;
         String encryptCertBase64;
         String certSerialNumber;
@@ -91,6 +100,44 @@
             userPin = "";
             pinFilePath = Application.StartupPath + "";
             progIds = new string[] { "", "" };
+            insertedDeviceNames = new List<string>();
+        }
+
+        /// <summary>
+        /// 指定使用的设备名称，为空时使用第一个USB-KEY
+        /// </summary>
+        public string PreferredDeviceName
+        {
+            get { return preferredDeviceName; }
+            set
+            {
+                String name = String.IsNullOrEmpty(value) ? null : value;
+                if (name == preferredDeviceName)
+                {
+                    return;
+                }
+                preferredDeviceName = name;
+                // The PIN and the loaded data belong to the previous key. Set this before passing
+                // a PIN to CheckUserPin, because a change forgets the PIN.
+                userPin = "";
+                usbKeyInfo = null;
+                deviceName = null;
+                certContext = null;
+                certBase64 = null;
+            }
+        }
+
+        /// <summary>
+        /// 获取已插入的USB-KEY设备名称
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetDeviceNames()
+        {
+            insertedDeviceNames.Clear();
+            // GetDeviceNum creates the control if needed and loads without login, which fills the
+            // list and refreshes the cached data of the selected key. Its result is not needed.
+            GetDeviceNum();
+            return insertedDeviceNames.ToArray();
         }
 
         /// <summary>
@@ -156,7 +203,8 @@
                 return false;
 
             // The info string holds entries split by "|" and fields split by ",". For example,
-            // "a,KEY01,x|b,KEY02,y" gives usbKeyInfo "a,KEY01,x" and deviceName "KEY01".
+            // "a,KEY01,x|b,KEY02,y" gives usbKeyInfo "a,KEY01,x" and deviceName "KEY01", or
+            // "b,KEY02,y" and "KEY02" when PreferredDeviceName is "KEY02".
             String keyInfo = secureControl.GetType().InvokeMember("SOF_GetUsbKeyInfo", BindingFlags.InvokeMethod, null, secureControl, new object[] { }).ToString();
 
             // SOF_GetLastError reports on the call just before it, so each step reads it
@@ -176,15 +224,9 @@
             }
 
 
-            // Only the first entry is used when several keys are present. Because empty fields are
-            // removed, "a,,KEY01" still yields "KEY01"; an entry with fewer than two non-empty
-            // fields makes the index throw, and the caller's catch handles it.
-            String[] strArr = keyInfo.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-            usbKeyInfo = strArr[0];
-
             //设备名称
-            String[] strArr1 = usbKeyInfo.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            deviceName = strArr1[1];
+            if (!SelectDevice(keyInfo))
+                return false;
 
             //获得证书配置
             certContext = secureControl.GetType().InvokeMember("SOF_GetUserList", BindingFlags.InvokeMethod, null, secureControl, new object[] { deviceName }).ToString();
@@ -220,8 +262,7 @@
                 {
                     return false;
                 }
-                // strArr1[1] is the same value as deviceName.
-                secureControl.GetType().InvokeMember("SOF_Login", BindingFlags.InvokeMethod, null, secureControl, new object[] { strArr1[1], userPin });
+                secureControl.GetType().InvokeMember("SOF_Login", BindingFlags.InvokeMethod, null, secureControl, new object[] { deviceName, userPin });
 
                 callResult = secureControl.GetType().InvokeMember("SOF_GetLastError", BindingFlags.InvokeMethod, null, secureControl, new object[] { });
 
@@ -237,6 +278,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 选择USB-KEY，设置usbKeyInfo和deviceName
+        /// </summary>
+        /// <param name="keyInfo"></param>
+        /// <returns>false when the preferred key is not inserted</returns>
+        bool SelectDevice(string keyInfo)
+        {
+            insertedDeviceNames.Clear();
+            String selected = null;
+            String[] strArr = keyInfo.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String entry in strArr)
+            {
+                // Because empty fields are removed, "a,,KEY01" still yields "KEY01".
+                String[] fields = entry.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 2)
+                    continue;
+
+                insertedDeviceNames.Add(fields[1]);
+                if (selected == null && fields[1] == preferredDeviceName)
+                    selected = entry;
+            }
+
+            if (preferredDeviceName == null)
+            {
+                selected = strArr[0];
+            }
+            else if (selected == null)
+            {
+                ShowLog("未找到指定的USB-KEY:" + preferredDeviceName);
+                return false;
+            }
+
+            // Without a preference, a first entry with fewer than two non-empty fields makes the
+            // index throw, and the caller's catch handles it.
+            usbKeyInfo = selected;
+            deviceName = usbKeyInfo.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[1];
+            return true;
+        }
+
         #region 证书相关
         /// <summary>
         /// 初始化key
@@ -662,12 +743,9 @@
                 }
 
 
-                String[] strArr = keyInfo.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                usbKeyInfo = strArr[0];
-
                 //设备名称
-                String[] strArr1 = usbKeyInfo.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                deviceName = strArr1[1];
+                if (!SelectDevice(keyInfo))
+                    return 0;
 
                 certContext = secureControl.GetType().InvokeMember("SOF_GetUserList", BindingFlags.InvokeMethod, null, secureControl, new object[] { deviceName }).ToString();
 
@@ -698,7 +776,7 @@
                 {
                     return 0;
                 }
-                secureControl.GetType().InvokeMember("SOF_Login", BindingFlags.InvokeMethod, null, secureControl, new object[] { strArr1[1], userPin });
+                secureControl.GetType().InvokeMember("SOF_Login", BindingFlags.InvokeMethod, null, secureControl, new object[] { deviceName, userPin });
 
                 callResult = secureControl.GetType().InvokeMember("SOF_GetLastError", BindingFlags.InvokeMethod, null, secureControl, new object[] { });
 
